The COM signatures are awkward to call from managed code, and the two interfaces disagree with each other. IGZipX.FileAttrToString takes the attribute as a plain int, while IFindFileX takes the ztvFileAttr enum, so the same attribute value has to be cast for one and not the other. Both take the padding character as a short rather than a char. CalcRatio on both interfaces wants the packed and unpacked sizes as strings, so every caller has to format numbers itself.

I want callers to be able to pass an enum attribute, a char pad and numeric sizes directly. The COM interfaces must stay binary-identical.

Today this file only declares interop types. IFindFileX and IGZipX are dual interfaces whose members are all InternalCall. Their comments say that declaration order fixes the vtable slots and that members must not be reordered or inserted. The header comment says no method has a managed body. Whatever shape the type library gave a parameter is therefore the shape every managed caller has to use.

Three of those shapes are awkward. IFindFileX.FileAttrToString takes a ztvFileAttr and a short PadChar. IGZipX.FileAttrToString takes an int Attr and a short PadChar, even though the IGZipX attribute-state methods right below it take ztvFileAttr. Two existing comments already point out this mismatch. CalcRatio on both interfaces takes Pkd and UnPkd as BStr strings and returns a short, and its comment says the arguments travel as strings rather than numbers. From the rest of the program I know the ActiveX wrapper already forwards through this.ocx.CalcRatio(pkd, unPkd) with strings, and the coclass re-declares FileAttrToString with the enum parameter.

The cause is simply that the type library chose VARIANT-friendly types, and the interop declaration mirrors them faithfully. The declaration is right as a declaration. The cost falls on the caller, who has an attribute from the enum, a pad character as a char, and sizes as long values. That caller must write a cast to int for the gzip component but not for the find component. They must also narrow a char to short, which fails under a checked build for characters above 0x7FFF, and turn each size into a string. It is easy to get one of those wrong in different ways at different call sites.

The obvious-looking fix is to change the signatures themselves: retype IGZipX's Attr as ztvFileAttr and PadChar as char, or add numeric CalcRatio members. The file warns against exactly this. Adding a member to a dual interface shifts vtable slots. Retyping a parameter changes what the marshaller puts on the wire and could change how the call is dispatched. The coclass also re-declares these members and would have to match. I will not touch the COM surface at all.

Instead I add a static class of extension methods at the end of the namespace. It is marked ComVisible(false) like the delegates in this file, so it never shows up to COM. Each method converts its arguments and forwards to the existing interface method exactly once. Because they are extension methods on the interface types, they also apply to any class that implements the interfaces. The gzip class implements IGZipX, so a variable of that class type gets them too, through the implicit reference conversion.

The FileAttrToString overloads are these. For IGZipX there is one taking ztvFileAttr with a short pad, and one taking ztvFileAttr with a char pad; both cast Attr to int. There is also an int-with-char overload for IGZipX, so existing int callers can switch to a char pad. For IFindFileX there is a ztvFileAttr-with-char overload. In every case the char is narrowed with an explicit unchecked cast. That passes the same 16 bits to the component whether or not the project builds with overflow checking, so a char such as U+FFFD arrives as the same UTF-16 code unit instead of throwing.

Overload resolution needs care so that no existing call changes meaning. Instance methods are always preferred, and extension methods are only considered when no instance method applies.

A call on IFindFileX with a ztvFileAttr and a short still binds to the instance method. A char argument does not implicitly convert to short, so a char call falls through to the extension.

On IGZipX, a ztvFileAttr argument has no implicit conversion to int. So a call such as FileAttrToString(someAttr, (short)32) finds no applicable instance method and lands on the ztvFileAttr-short extension.

The literal-0 case is worth checking. FileAttrToString(0, ' ') on IGZipX makes both char extensions applicable, because 0 converts implicitly to any enum. The int overload wins because the conversion from 0 to int is an identity conversion. Either way the component receives 0 and 32, so the result is the same.

CalcRatio gets one long-taking extension per interface. A long does not convert to string, so the existing string calls, including the wrapper's, keep binding to the instance methods. The conversion lives in one private helper. It formats with CultureInfo.InvariantCulture, which gives plain digits with no grouping and an ASCII minus sign, so the string the component sees does not depend on the thread's culture. That needs a using for System.Globalization, which the file does not import yet.

The helper also rejects negative sizes with an ArgumentOutOfRangeException that names the parameter. A negative byte count is never a valid size. Without the check, the component would receive a string it probably does not expect to parse. This only affects the new overloads, so no existing call can start throwing.

Two examples. With the current lines, a caller holding long sizes 1500 and 3000 must write CalcRatio(pkd.ToString(), unPkd.ToString()) and rely on the current culture. With the new lines, CalcRatio(1500, 3000) sends "1500" and "3000" to the same COM method and returns its short unchanged, while CalcRatio(-1, 3000) throws before any COM call is made. For the attribute case, gzip.FileAttrToString(attr, ' ') with a ztvFileAttr value does not compile today. With the new lines it sends (int)attr and 32 to DispId 0xe4.

Several comments have to stay true. The header says no method has a managed body, which is now only true of the interface methods, so I reword it and mention the extension class. The IGZipX FileAttrToString comment says callers pass the numeric value directly; it should now say that the signature takes the number and that the extension overloads accept the enum and a char. The IFindFileX comment on PadChar gets a note about the char overload. The IGZipX CalcRatio comment gets a sentence about the numeric overload. Nothing about vtable order, DispIds, delegates or the events interface changes.

A test should pin down the following, ideally against a fake implementation of each interface that records its arguments. The ztvFileAttr overloads on IGZipX forward (int)Attr unchanged, and combined flag values survive the cast. A char above 0x7FFF forwards as the matching negative short. CalcRatio(long, long) forwards invariant digit strings and returns the fake's short as is, zero is accepted, and negative input throws without reaching the fake. The existing string and short call forms still reach the instance members directly.

@@ -2,13 +2,16 @@
  * Declares the COM interop surface for a file-finding component and a gzip component. Two dual
  * interfaces have methods that the runtime callable wrapper forwards to the underlying COM object,
  * and one IDispatch-only interface carries the calls that object makes back into sink code.
- * Delegate types mirror several of those callbacks. No method has a managed body, so every call
- * crosses into COM, with strings marshaled as BSTRs. A sink answers the component by writing to
- * the callbacks' ref parameters.
+ * Delegate types mirror several of those callbacks. No interface method has a managed body, so
+ * every call crosses into COM, with strings marshaled as BSTRs. A sink answers the component by
+ * writing to the callbacks' ref parameters. A static extension class at the end adds managed
+ * overloads that only convert arguments (enum attributes, char padding, numeric sizes) and then
+ * forward to the interface methods, leaving the COM surface itself unchanged.
  */
 namespace ZTVXSuite
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -37,7 +40,8 @@
         string ArcTypeName();
         /// <summary>
         /// PadChar is a 16-bit short, and Attr is the ztvFileAttr enum here, whereas the IGZipX
-        /// method of the same name takes a plain int.
+        /// method of the same name takes a plain int. ZtvComExtensions adds an overload taking the
+        /// padding as a char, whose 16 bits are passed through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd4)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -188,7 +192,8 @@
         string ArcTypeName();
         /// <summary>
         /// Attr is a plain int here, unlike the ztvFileAttr parameters of the attribute-state
-        /// methods below, so callers pass the numeric value directly.
+        /// methods below, so this signature takes the numeric value. ZtvComExtensions adds
+        /// overloads that accept ztvFileAttr and a char padding character and cast them to it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0xe4), MethodImpl(MethodImplOptions.InternalCall)]
@@ -215,9 +220,71 @@
         string GetZtvStr([In] int Code);
         /// <summary>
         /// Both arguments travel as BSTR strings rather than numbers, and the result comes back as
-        /// a 16-bit short.
+        /// a 16-bit short. ZtvComExtensions adds an overload taking the sizes as numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x128)]
         short CalcRatio([In, MarshalAs(UnmanagedType.BStr)] string Pkd, [In, MarshalAs(UnmanagedType.BStr)] string UnPkd);
     }
+
+    /// <summary>
+    /// Managed convenience overloads for the two dual interfaces. Each one only converts its
+    /// arguments to the types the COM signature declares and forwards to the interface method, so
+    /// no vtable slot or DispId is touched and every call still crosses into COM exactly once.
+    /// Instance members win overload resolution, so existing calls keep binding to them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ZtvComExtensions
+    {
+        /// <summary>
+        /// Lets IGZipX callers pass the ztvFileAttr enum, as IFindFileX callers already do, instead
+        /// of casting to int themselves. The enum's numeric value is what reaches the component.
+        /// </summary>
+        public static string FileAttrToString(this IGZipX gzip, ztvFileAttr Attr, short PadChar)
+        {
+            return gzip.FileAttrToString((int)Attr, PadChar);
+        }
+
+        /// <summary>
+        /// Takes the padding character as a char. Its 16 bits are passed through unchanged, so a
+        /// character above 0x7FFF arrives as the same UTF-16 code unit instead of failing a
+        /// checked narrowing.
+        /// </summary>
+        public static string FileAttrToString(this IGZipX gzip, ztvFileAttr Attr, char PadChar)
+        {
+            return gzip.FileAttrToString((int)Attr, unchecked((short)PadChar));
+        }
+
+        public static string FileAttrToString(this IGZipX gzip, int Attr, char PadChar)
+        {
+            return gzip.FileAttrToString(Attr, unchecked((short)PadChar));
+        }
+
+        public static string FileAttrToString(this IFindFileX find, ztvFileAttr Attr, char PadChar)
+        {
+            return find.FileAttrToString(Attr, unchecked((short)PadChar));
+        }
+
+        /// <summary>
+        /// Takes the packed and unpacked sizes as numbers and sends them as invariant-culture
+        /// digit strings, so the text the component parses does not depend on the thread culture.
+        /// </summary>
+        public static short CalcRatio(this IFindFileX find, long Pkd, long UnPkd)
+        {
+            return find.CalcRatio(SizeToBstr(Pkd, "Pkd"), SizeToBstr(UnPkd, "UnPkd"));
+        }
+
+        public static short CalcRatio(this IGZipX gzip, long Pkd, long UnPkd)
+        {
+            return gzip.CalcRatio(SizeToBstr(Pkd, "Pkd"), SizeToBstr(UnPkd, "UnPkd"));
+        }
+
+        private static string SizeToBstr(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A size must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
